Only the opening check runs against the tablet layout, which is picked with a smallest width of 600 dp and has no Pump Status tab. The jobs that need no panel are all checked on the phone layout alone: disconnected swipes and tab taps, rotation, and pause and resume. The tablet layout has a different tab set and would be recreated on rotation, so it can break in ways the phone never shows. Each of these jobs should run on both layouts, and the tablet setting should be cleaned up after every run, even when an assert fails.

The class covers the jobs that need no panel. The only place the tablet layout appears is at the end of the start test. There it sets SCREEN_SMALLEST_WIDTH_DP to "600", builds a new Phone, checks the tab line, and clears the variable in a finally block. That try/finally is written inline. Extending the same idea to the other tests would mean copying the set, try, finally and reset around each one, and every copy would be another chance to forget the reset. The variable is process-wide, as the existing comment says, so a missed reset would quietly turn later phone tests into tablet tests.

The gaps that matter are in three tests. WhileNotConnectedSwipesAndTabsStayOnPanelConnection, RotationKeepsThePage and PauseAndResumeKeepThePage all build a single Phone(Panel) with the default width. The tablet layout drops the Pump Status tab, so its tab indexes shift. It is also the layout most likely to be rebuilt differently when rotation recreates the activity, so the phone-only runs leave the more fragile layout unchecked.

I want one small private helper that runs a job against a Phone and optionally sets the width first. It takes a bool for tablet, the device string and an Action<Phone>. When tablet is true it sets the variable to "600". It then opens the phone in a using block, runs the job, and clears the variable in finally. The variable stays set for the whole job, not just for construction. Rotation and resume recreate the activity, and I would rather not guess whether the harness reads the width only once at start. When tablet is false the helper touches the environment not at all, so the phone runs behave exactly as today.

I considered turning Phone construction itself into a factory that returns a tablet. That leaves nowhere natural to reset the variable except in the caller, which brings back the scattered finally blocks. A helper that owns the whole lifetime also owns the cleanup. The existing comment about process-wide variables moves into it, reworded to say the variable is reset even when the job fails, since it now guards any job and not one assert.

The start test keeps its phone half as it is. Its tablet half becomes a single call of the helper with tablet set to true, and it still asserts the same tab line, "tabs: [Panel Connection] | Status | Pump Settings | Level Settings". No check is loosened there. Only the boilerplate around it goes.

The three other tests become theories over a bool with InlineData(false) and InlineData(true). The false case is the same test as now. The true case is the tablet run. For rotation and for pause and resume the body is unchanged: it captures phone.Screen and compares it with what "rotate", or "pause" then "resume", returns. On the tablet that comparison pins down that the four-tab line and the Panel Connection controls come back unchanged after the activity is recreated.

The disconnected-tabs test needs one real extra thought. It taps "tab 3" and asserts that PumpSettingsListView is not on the screen. On the phone, tab 3 is probably Pump Settings, given the tab order Panel Connection, Status, Pump Status, Pump Settings, Level Settings and the fact that the test looks for PumpSettingsListView. On the tablet the same index probably lands on Level Settings, because Pump Status is missing. So the existing taps alone would not try to open Pump Settings on the tablet.

I add a tap on "tab 2" as well. Tabs 2 and 3 exist in both layouts, so neither tap runs out of range. Between them they hit Pump Settings on both layouts. I avoid "tab 4", which probably does not exist on a four-tab tablet. I also add an assert that the screen still shows "tabs: [Panel Connection]", which says directly that the highlighted tab did not move. "selectButton" only shows the connection controls are present. Both new asserts hold on the phone too, so they only sharpen the false case.

For the tablet run of that test the expected values are these. Start, "swipe left", "tab 3" and "tab 2" each return a screen containing "selectButton". The final screen contains "tabs: [Panel Connection] | Status | Pump Settings | Level Settings", which matches the new "tabs: [Panel Connection]" check, and it does not contain PumpSettingsListView. Today the tablet case is never exercised. With the theory it becomes a second, separately reported test case. For rotation on the tablet, the before string holds that four-tab line and the "rotate" result must equal it exactly.

The remaining tests stay on the phone only. The device list and the remembered panel do not depend on the tab layout, and the remembered-panel test passes a home to Phone, which the helper does not take. xUnit runs the tests of one class one after another, so the helper's set and reset will not overlap within this class. Test method names stay the same, so filters by name still find them. Each of the three new theories now reports two cases instead of one.

@@ -8,6 +8,26 @@
     {
         const string Panel = "EZ Panel|00:11:22:33:44:55|7001";
 
+        // Runs a job on a phone, or on a tablet when the smallest width is 600 dp. The width
+        // stays set for the whole job, since rotation and resume recreate the activity.
+        static void Use(bool tablet, string devices, Action<Phone> job)
+        {
+            if (tablet)
+                Environment.SetEnvironmentVariable("SCREEN_SMALLEST_WIDTH_DP", "600");
+            try
+            {
+                using (var phone = new Phone(devices))
+                    job(phone);
+            }
+            finally
+            {
+                // Environment variables are process-wide, so this one is reset even when the
+                // job fails.
+                if (tablet)
+                    Environment.SetEnvironmentVariable("SCREEN_SMALLEST_WIDTH_DP", null);
+            }
+        }
+
         [Fact]
         public void StartShowsPanelConnectionAndTheTabsForTheScreen()
         {
@@ -17,18 +37,8 @@
                 Assert.Contains("selectButton: Select\nconnectButton: Connect (disabled)", phone.Screen);
             }
             // A smallest width of 600 dp gives the layout without the Pump Status tab.
-            Environment.SetEnvironmentVariable("SCREEN_SMALLEST_WIDTH_DP", "600");
-            try
-            {
-                using (var tablet = new Phone(Panel))
-                    Assert.Contains("tabs: [Panel Connection] | Status | Pump Settings | Level Settings", tablet.Screen);
-            }
-            finally
-            {
-                // Environment variables are process-wide, so this one is reset even when the
-                // assert fails.
-                Environment.SetEnvironmentVariable("SCREEN_SMALLEST_WIDTH_DP", null);
-            }
+            Use(true, Panel, tablet =>
+                Assert.Contains("tabs: [Panel Connection] | Status | Pump Settings | Level Settings", tablet.Screen));
         }
 
         [Fact]
@@ -49,16 +59,21 @@
                 Assert.Contains("SelectedPanel: EZ Panel\nselectButton: Select\nconnectButton: Connect\n", phone.Screen);
         }
 
-        [Fact]
-        public void WhileNotConnectedSwipesAndTabsStayOnPanelConnection()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WhileNotConnectedSwipesAndTabsStayOnPanelConnection(bool tablet)
         {
-            using (var phone = new Phone(Panel))
+            Use(tablet, Panel, phone =>
             {
                 // While disconnected, swipes and tab taps leave the page on Panel Connection.
                 Assert.Contains("selectButton", phone.Run("swipe left"));
                 Assert.Contains("selectButton", phone.Run("tab 3"));
+                // Pump Settings is tab 3 on the phone and tab 2 on the tablet, so both are tapped.
+                Assert.Contains("selectButton", phone.Run("tab 2"));
                 Assert.DoesNotContain("PumpSettingsListView", phone.Screen);
-            }
+                Assert.Contains("tabs: [Panel Connection]", phone.Screen);
+            });
         }
 
         [Theory]
@@ -81,26 +96,30 @@
             }
         }
 
-        [Fact]
-        public void RotationKeepsThePage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RotationKeepsThePage(bool tablet)
         {
-            using (var phone = new Phone(Panel))
+            Use(tablet, Panel, phone =>
             {
                 string before = phone.Screen;
                 // Rotation recreates the activity, and the page must come back the same.
                 Assert.Equal(before, phone.Run("rotate"));
-            }
+            });
         }
 
-        [Fact]
-        public void PauseAndResumeKeepThePage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PauseAndResumeKeepThePage(bool tablet)
         {
-            using (var phone = new Phone(Panel))
+            Use(tablet, Panel, phone =>
             {
                 string before = phone.Screen;
                 phone.Run("pause");
                 Assert.Equal(before, phone.Run("resume"));
-            }
+            });
         }
     }
 }
